The collection date for credit refunds only has to be a weekday that is not in the past. A bank holiday that falls on a weekday therefore passes validation and can even be offered as the default date, although no collection can be made then. Whoever creates the refund detail should be able to supply the days without collections. The default date should skip those days, validation should refuse them with a message of its own, and a screen should be able to ask whether a given day is one of them. When none are supplied, dates are accepted and refused as they are today.

The rule for a collection date has two parts today. The shared message says it outright: the date should be a week day and on or after the current date. The second branch of isValidDate refuses anything earlier than DateTime.Now.Date, and the comment in getAvailablePaymentDate says that only weekends fail during the search for a default. Nothing in the rule knows about a weekday on which collections are simply not made, so such a day counts as good everywhere the rule is used.

That matters twice over, because the header says the starting date and the validation delegate share the same rule. The object can propose a bank holiday by itself, and it then finds nothing wrong with it. A user who accepts the default gets no hint. Both effects come from one place, so I want the fix inside isValidDate and not in a second check beside it that could drift away from the first.

The class cannot work out holidays on its own. They differ by region and by year, and a table in the code would go stale. The caller has to supply them. FeesScheduleCollectionDates is created in the constructor and its name sounds related, but I don't know what it holds or whether it is filled in time, so building on it would be a guess. A plain sequence of DateTime values asks nothing of the entity classes, and callers can fill it from wherever they keep their calendar.

The next question is when to supply them. A settable property looks simpler, but the default date is chosen while the object is being constructed, so a property set afterwards would arrive too late. I would then have to search again and decide whether the user had already picked a date, which is easy to get wrong. Passing the days to a constructor avoids that: they are stored first and the search follows. The parameterless constructor stays and passes an empty array on, so existing creation code keeps compiling and meets the same rule as before.

Time of day needs care. The default starts from DateTime.Now, not midnight, so a candidate carries hours and minutes, while a list of holidays will usually hold midnight values. A direct comparison would almost never match. I strip the time both when storing a day and when testing one, so only the calendar day counts on either side. A HashSet fits well, since repeated days collapse and each test is a single lookup. DateTime equality ignores the Kind property, so a day with an unspecified kind still matches a local one.

Take an object created on Friday 25 December 2026 at 15:00. Under the present rule that day is a weekday and not past, so the default is 25 December at 15:00. With 25 December supplied, the first candidate fails, Saturday and Sunday fail as they always have, and the default becomes Monday 28 December at 15:00. If 28 December is supplied as well, it becomes Tuesday 29 December at 15:00. With nothing supplied, the answer is still 25 December.

Validation follows the same path. Suppose it is 1 December 2026 and the user enters 25 December. Today isValidDate returns true and so does checkDate. With that day supplied, both return false and the attribute carries a text saying that the date falls on a day when no collection can be made. The existing message would mislead here, because the date is a week day and is not in the past, so the user would be told to satisfy conditions already met.

That separate text exposes an awkward spot in checkDate. After a failure it writes the week day message onto the attribute again, although isValidDate has just set a description. While there is only one message this is harmless repetition, but it would overwrite the new one every time. I let checkDate return the result of isValidDate directly and leave the description to the method that knows which condition failed. Weekend and past dates still end up with the same text as before.

The order of the conditions is deliberate. The new test comes last, after the weekend and the past date, so a supplied day that is also a Saturday, or one that has already gone by, keeps its present message. The new text appears only when the supplied days are the sole reason for the refusal. It goes through Cache.UserInterfaceLabel like the other one. If that call depends on a stored set of labels, an entry for the new text probably has to be added, and that still needs checking.

The search for a default can now take longer. Its comment promises an advance of at most two days, which stops being true once a holiday sits next to a weekend, so I correct that sentence. The search still ends, because the supplied days are a finite set and weekends never fill a whole week. A null sequence is refused with ArgumentNullException, since a caller using this constructor means to supply something and an empty sequence already expresses having no such days.

I also make the lookup itself public. A date picker probably wants to grey these days out before the user chooses one, and asking the object is safer than having the screen keep a second copy of the list. It answers only whether the day was supplied. It says nothing about weekends or past dates, and its comment states this so that nobody takes it for the complete rule.

Tests should pin down that a supplied day is refused with the new text whatever its time of day, that a supplied Saturday keeps the old text, and that a date valid today stays valid when nothing is supplied. For the default, the rule reads the real clock, so a test can supply today and the following several days and expect the first weekday beyond them. One more case should supply a day with an afternoon time and ask about the same day at noon, which fails if either side forgets to drop the time.

@@ -5,7 +5,8 @@
  * ValidateIfAlreadyRefunded and Save both turn the current list and date into one XML string
  * through GetSaveXMLForCreditRefund, one "row" per payer. ValidateIfAlreadyRefunded also removes
  * from the list every payer the database reports as refunded. The date starts on the first weekday
- * on or after today, and its validation delegate checks the same weekday-and-not-past rule.
+ * on or after today that is not one of the non-collection dates given to the constructor, and its
+ * validation delegate checks the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,20 @@
     public sealed class FeesCreditRefundDetail : ProcessBase
     {
         /// <summary>
-        /// Shared by both failure cases in isValidDate, the weekend and the past date, and passed
-        /// through Cache.UserInterfaceLabel before use.
+        /// Shared by the weekend and the past date failure cases in isValidDate, and passed through
+        /// Cache.UserInterfaceLabel before use.
         /// </summary>
         private const string PAYMENT_DATE_ERROR_MSG = "Collection Date should be a Week Day and on or after the Current Date.";
+        /// <summary>
+        /// Used by isValidDate when the date is refused only because it is a non-collection date,
+        /// and passed through Cache.UserInterfaceLabel before use.
+        /// </summary>
+        private const string NON_COLLECTION_DATE_ERROR_MSG = "Collection Date falls on a day when no collection can be made.";
+        /// <summary>
+        /// Days, such as bank holidays, on which no collection can be made. Filled only by the
+        /// constructor and held without a time of day.
+        /// </summary>
+        private readonly HashSet<DateTime> nonCollectionDates = new HashSet<DateTime>();
         public FeesScheduleCollectionDates CreditRefundPaymentDates;
         /// <summary>
         /// Reads and writes the Value of the DateAttribute below, so the XML rows, the validation
@@ -51,8 +62,31 @@
         /// </summary>
         public ValidationErrors validationErrors = new ValidationErrors();
 
+        /// <summary>
+        /// Starts without any non-collection dates, so only weekends and past dates are refused.
+        /// </summary>
         public FeesCreditRefundDetail()
-        {
+            : this(new DateTime[0])
+        {
+        }
+
+        /// <summary>
+        /// Takes the days, such as bank holidays, on which no collection can be made. The default
+        /// date skips them and validation refuses them. Only the calendar day of each value counts,
+        /// and an empty sequence means there are none.
+        /// </summary>
+        public FeesCreditRefundDetail(IEnumerable<DateTime> nonCollectionDates)
+        {
+            if (nonCollectionDates == null)
+                throw new ArgumentNullException("nonCollectionDates");
+
+            // Stored before getAvailablePaymentDate runs, because the search for the default date
+            // has to skip them.
+            foreach (DateTime nonCollectionDate in nonCollectionDates)
+            {
+                this.nonCollectionDates.Add(nonCollectionDate.Date);
+            }
+
             CreditRefundPaymentDates = new FeesScheduleCollectionDates();
             CreditRefundEligiblePayers = new FeesFinancialRelationships();
             // The attribute must exist before getAvailablePaymentDate runs, because isValidDate
@@ -308,21 +342,17 @@
         /// </summary>
         private bool checkDate()
         {
-            bool result = isValidDate(creditRefundPaymentDate.Value);
-
-            if (!result)
-            {
-                creditRefundPaymentDate.ValidationFailureDescription = Cache.UserInterfaceLabel(PAYMENT_DATE_ERROR_MSG);
-            }
-
-            return result;
+            // isValidDate sets the description that fits the failed condition, so it is not
+            // written again here.
+            return isValidDate(creditRefundPaymentDate.Value);
         }
 
         private DateTime getAvailablePaymentDate()
         {
             // Starts from the current time of day, not midnight. Started on a Saturday at 15:00,
-            // the loop tries Sunday 15:00 and stops at Monday 15:00. Since only weekends fail, it
-            // advances at most two days.
+            // the loop tries Sunday 15:00 and stops at Monday 15:00, or at Tuesday 15:00 if that
+            // Monday is a non-collection date. It always ends, since apart from weekends only the
+            // finite set of non-collection dates can fail.
             DateTime availableDate = DateTime.Now;
             bool result = false;
 
@@ -358,7 +388,22 @@
                 result = false;
             }
 
+            else if (IsNonCollectionDate(date))
+            {
+                creditRefundPaymentDate.ValidationFailureDescription = Cache.UserInterfaceLabel(NON_COLLECTION_DATE_ERROR_MSG);
+                result = false;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the calendar day of date is one of the days given to the constructor. It
+        /// does not look at weekends or past dates, so false does not mean the date is valid.
+        /// </summary>
+        public bool IsNonCollectionDate(DateTime date)
+        {
+            return nonCollectionDates.Contains(date.Date);
         }
 
         /// <summary>
